A work order records when the work was planned and when it really took place, but it gives no answer to the obvious question: is this order behind schedule, and by how many days? Anyone who wants that must compare the four dates themselves and decide alone what a missing planned end means. We want the order itself to give its planned end and its delay in whole days as of a chosen date, with consistent rules for unplanned, single-day and finished orders. Stored data and serialized output must stay as they are.

The order already holds everything needed to judge a delay: DateProgrammee and DateProgrammeeFin for the plan, DateDebutTravaux and DateFinTravaux for what happened. They are four plain nullable properties, and nothing ties them together. Each screen or service that wants to show late orders has to write its own comparison, and two such comparisons can easily disagree on the null cases.

The first rule to settle is what the planned end is. DateProgrammeeFin is nullable, and an order can carry only DateProgrammee. I read that as work planned for a single day, so the planned end falls back to DateProgrammee. If both are null there is no plan and the planned end is null. If an end earlier than the start has been entered, I use the end as it stands; correcting bad input is not this entity's role. This deserves its own member, FinPrevue, because a list will probably want to show that date as well as the delay, and the comment on DateProgrammeeFin should state the fallback.

The second rule is what to compare the plan with. When DateFinTravaux is set, the delay is fixed and is measured up to it. When it is null, the work is still open and the delay runs up to a reference date. I take that date as an argument and do not read DateTime.Now inside the entity: a report can then ask for the situation at the end of a month, and a test does not depend on the day it runs.

The third rule is the unit. These are DateTime values and may carry a time of day, so comparing them directly would call an order late when it is planned for 10 March at 08:00 and finished the same day at 17:00. I compare the Date parts, count whole days and never go below zero, so an early finish gives 0 and not a negative number. JoursDeRetard returns that count, and EstEnRetard simply asks whether it is above zero, so the two cannot contradict each other.

Take an order planned from 10 to 12 March with no actual end. Today the object offers only those raw dates; with the new members, FinPrevue is 12 March and JoursDeRetard for 15 March gives 3, with EstEnRetard true. If DateFinTravaux is then set to 13 March, the same call gives 1, and it still gives 1 when asked in April. The single-day order above gives 0, and an order with no planned date gives 0 for any reference.

AvancementDesTravaux is tempting as a sign that work is finished, but it is a bare decimal and nothing next to it says whether completion is 1 or 100, so I leave it out. That leaves one caveat: the work order service can itself set DateFinTravaux from the dates of recorded activity such as stock slips. For an order still in progress, the delay would then stop at the last recorded activity. Whether that happens before the work is really over still has to be checked, and the comment should at least say that a filled end date freezes the count.

The entity is mapped to a table and probably goes through Newtonsoft.Json in the web services, so a new public property must not leak into either. FinPrevue therefore gets NotMapped, as the log members below it do, and JsonIgnore. The two calculations are methods, which are neither mapped nor serialized. In return, none of the three can be used inside a database query; they work on loaded orders, and the comments say so.

Tests should pin down the fallback to DateProgrammee, the order with no plan, the same-day finish at a later hour, an early finish giving 0, an open order measured at the reference date, and a finished order whose delay ignores the reference. One more should serialize an order and confirm that FinPrevue is absent.

@@ -3,7 +3,8 @@
  * planned and actual dates, progress, billing flags and the stock issue slips (BonsDeSortie) drawn
  * against it. Each int key sits beside a virtual navigation property, so a link can be set by key
  * without loading the related entity. The explicit ISupportLog members present the order to
- * logging code in a common shape without adding columns.
+ * logging code in a common shape without adding columns. FinPrevue, JoursDeRetard and EstEnRetard
+ * compare the planned dates with the actual ones, also without adding columns.
  */
 using Dalrozo.Data.Models.Commun;
 using Dalrozo.Data.Models.Magasins;
@@ -45,6 +46,10 @@
         public DateTime? DateDebutTravaux { get; set; }
         public DateTime? DateFinTravaux { get; set; }
         public DateTime? DateProgrammee { get; set; }
+        /// <summary>
+        /// Optional. When it is null, the work is taken as planned for the single day of
+        /// DateProgrammee; see FinPrevue.
+        /// </summary>
         public DateTime? DateProgrammeeFin { get; set; }
         public decimal AvancementDesTravaux { get; set; }
         public bool Reprogramme { get; set; }
@@ -67,6 +72,14 @@
         public virtual ICollection<BonDeSortie> BonsDeSortie { get; set; }
 
         /// <summary>
+        /// Planned end of the work: DateProgrammeeFin, or DateProgrammee when no end is given. Null
+        /// when nothing is planned. Neither stored nor serialized, so not usable in a database query.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? FinPrevue => DateProgrammeeFin ?? DateProgrammee;
+
+        /// <summary>
         /// These members can only be reached through an ISupportLog reference, and NotMapped keeps
         /// them out of the table mapping. The log date is DateDuBon and the code is the inherited
         /// Numero. Libelle and Valeur are always null.
@@ -82,5 +95,32 @@
         [NotMapped]
         string ISupportLog.Valeur => null;
         #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Whole days between the planned end and the actual end, or dateReference while
+        /// DateFinTravaux is null. Once DateFinTravaux is set, the count no longer moves. Times of
+        /// day are ignored. Returns 0 when the order is on time, early or not planned. For loaded
+        /// orders only, not for database queries.
+        /// </summary>
+        public int JoursDeRetard(DateTime dateReference)
+        {
+            DateTime? finPrevue = FinPrevue;
+            if (!finPrevue.HasValue)
+                return 0;
+
+            DateTime fin = DateFinTravaux ?? dateReference;
+            return Math.Max(0, (fin.Date - finPrevue.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when JoursDeRetard gives at least one day for the same reference date.
+        /// </summary>
+        public bool EstEnRetard(DateTime dateReference)
+        {
+            return JoursDeRetard(dateReference) > 0;
+        }
+        #endregion
     }
 }
